SystemClient gives up on an alternate download host for good after one failure. A failed probe, download or upload marks the host offline, and that client never asks it again, even if the outage lasted only a moment. A long-lived client therefore loses its alternate hosts one by one until it is recreated. Callers should be able to set an AlternateHostRetryInterval on the client, after which an offline host is checked again the next time a download or upload considers it. Clients that do not set it must behave exactly as they do today.

The need comes from how long a verdict lasts. In both GetSpecificFile and UploadDistributedFile a host missing from alternativeList is added, given a proxy and asked for its clock time, and the answer goes into ServiceOnline. That happens only when origin is null, which is only the first time the client meets the host. From then on the stored flag decides alone, and nothing in these paths ever turns a false back into a true.

The flag also goes false later on. The catch around a download sets ServiceOnline to false, and so does the catch around an upload, where the comment says that even a failure to open the local file counts. So a locked file or one dropped connection is enough to retire a healthy host for as long as the client exists.

How much this hurts depends on the client's lifetime. The off-site contract code uploads through a SystemClient held on its service context, which is probably kept for the whole session. The product updater passes host lists to GetSpecificFile for individual file hashes, so an early hiccup affects every later file fetched through the same client.

I want the verdict to expire, but only when a caller asks for it. A nullable TimeSpan property, AlternateHostRetryInterval, fits that: null means the present rule, and any value says how long an offline verdict holds. A property also leaves the constructor alone, so existing ways of creating a client compile and mean what they mean now, and the interval can be changed on a client that is already in use.

The simplest alternative is to forget the host on failure, by removing it from alternativeList. The next call would then see a null origin and probe again. I reject that because it changes behaviour for everyone: a dead host would cost a probe, and possibly a full timeout, on every single file. The memory is useful; it just needs an age limit for those who want one.

To know the age I need a moment to count from, so DownloadServiceConnection gets an OfflineSince value. It is set when a probe fails and when a transfer fails, and cleared when a probe succeeds. The clearing matters: if an old timestamp survived a successful probe, a recovered host would look overdue on every later call and be probed each time for nothing. With the clearing in place, a non-null OfflineSince means offline, and IsRetryDue needs only that and the interval.

The probe itself exists twice today, in identical form. A retry needs the same steps, which would make four copies if I wrote it out in each method. I move the proxy request and the clock call into one private method, ProbeAlternateHost, and use it for both the first contact and the retry. The order inside it stays the same: request the proxy outside the try, ask for the time, close, store IsSuccessful, and treat any exception as offline.

A retry asks ProxyManager for a new proxy rather than reusing the stored one. After a failed transfer the old proxy has not been closed, because the Close call sits after the transfer inside the try, and a WCF channel that has faulted cannot be used again. Whether ProxyBase replaces a faulted channel by itself would have to be checked; a new proxy avoids depending on it. The old one is simply dropped, which I accept because it happens at most once per interval for each host that appears once in the list.

Take an interval of five minutes and a host whose download breaks at 10:00. Under the present lines, a call at 10:04 finds the entry with ServiceOnline false and skips it, and a call at 10:06 does the same, as does one the next day. Under the new lines the 10:04 call still skips it, since four minutes is less than five. The 10:06 call finds the retry due and probes. If the host answers successfully, ServiceOnline becomes true, OfflineSince becomes null, and the same call goes on to try the download there.

If that 10:06 probe fails instead, OfflineSince moves to the time of the new failure and the host rests for another five minutes from then. With the property left at null, IsRetryDue returns false at its first condition, so both calls skip the host exactly as now. That is the promise to existing callers, and it holds without any of them changing.

There are a few edges. The comparison is greater than or equal, so an interval of zero means a retry whenever the host is considered again, and a negative value acts the same way unless the clock moves backwards. I state the meaning of zero or less in the property's comment rather than throwing. One existing case stays as it is: if the very first proxy request throws, the entry is left with ServiceOnline null and no timestamp, so it is neither used nor retried.

The cost of the option is time. A retry is a synchronous call inside a download or upload, so a host that is really gone can hold that call until the probe times out. The timestamp is taken after the probe ends, so the interval counts from when the failure is known and not from when the waiting began. It uses the system clock in UTC; daylight saving has no effect, but setting the clock back would postpone a retry by that much.

Several comments would otherwise become wrong. The ones saying that a host is never probed again, or is offline for the instance's lifetime, now have to mention the retry, and the summary at the top of the file and the upload method's description need the same care. The remark about passing false for download proxies moves along with the request it explains.

A test should pin down four things. With no interval set, a host that fails once is never contacted again by that client. With an interval set, it is left alone before the interval has passed and probed once afterwards. A host that recovers is used in the very call that probed it, and is not probed again on the next one. And an upload failure must start the interval just as a download failure does. Because the proxies come from a static ProxyManager, this probably needs a small local service that can be stopped and started, with a short interval.

@@ -5,8 +5,8 @@
  * two ways: the boolean mail and report methods swallow every exception and return false, while
  * the data getters throw an Exception carrying the server's first error message. Service
  * availability is cached in a static flag shared by all instances. Alternate download hosts are
- * probed once per instance and remembered in a list, so a host found offline is skipped on every
- * later call.
+ * probed on first use and remembered in a list per instance, so a host found offline is skipped on
+ * every later call, unless AlternateHostRetryInterval is set and has passed since the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,56 @@
             public string Port { get; set; }
             public bool? ServiceOnline { get; set; }
             public ProxyBase<galvotor.Library.WcfClientManager.DownloadService.IDownloadService> Proxy { get; set; }
+            /// <summary>
+            /// Time of the latest failed probe or transfer; null while the host counts as online.
+            /// </summary>
+            public DateTimeOffset? OfflineSince { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the host for its clock time through a new proxy and records the outcome. Download
+        /// proxies are always requested with false as the first argument, unlike the system proxy,
+        /// whose flag comes from the constructor.
+        /// </summary>
+        void ProbeAlternateHost(DownloadServiceConnection origin)
+        {
+            origin.Proxy = ProxyManager.GetDownloadService(false, origin.Host, origin.Port, origin.Binding);
+
+            try
+            {
+                galvotor.Library.WcfClientManager.DownloadService.CommunicationResultWrapperOfDateTimeOffset5F2dSckg wcfResultTest = origin.Proxy.InnerChannel.GetServerDateTimeUtc();
+                origin.Proxy.Close();
+
+                origin.ServiceOnline = wcfResultTest.IsSuccessful;
+            }
+            catch
+            {
+                origin.ServiceOnline = false;
+            }
+
+            origin.OfflineSince = origin.ServiceOnline.Value ? (DateTimeOffset?)null : DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// True only for a host that is offline for at least the configured interval; always false
+        /// when no interval is set.
+        /// </summary>
+        bool IsRetryDue(DownloadServiceConnection origin)
+        {
+            return AlternateHostRetryInterval.HasValue
+                && origin.OfflineSince.HasValue
+                && DateTimeOffset.UtcNow - origin.OfflineSince.Value >= AlternateHostRetryInterval.Value;
         }
         #endregion
 
         #region public
+        /// <summary>
+        /// How long an alternate host stays skipped after a failure before a download or upload
+        /// probes it again. Null, the default, never retries; zero or less retries every time the
+        /// host is considered.
+        /// </summary>
+        public TimeSpan? AlternateHostRetryInterval { get; set; }
+
         /// <summary>
         /// Goes through GetProxy only when a proxy already exists, so closing an unused client
         /// creates nothing.
@@ -361,23 +407,13 @@
                         origin.Host = (alternative.Host);
                         origin.Port = (alternative.Port);
                         // The entry is registered before probing, so a host that fails its probe
-                        // is still remembered and never probed again by this instance.
+                        // is still remembered and not probed again before a retry is due.
                         alternativeList.Add(origin);
-                        // Download proxies are always requested with false as the first argument,
-                        // unlike the system proxy, whose flag comes from the constructor.
-                        origin.Proxy = ((ProxyManager.GetDownloadService(false, origin.Host, origin.Port, origin.Binding)));
-
-                        try
-                        {
-                            galvotor.Library.WcfClientManager.DownloadService.CommunicationResultWrapperOfDateTimeOffset5F2dSckg wcfResultTest = origin.Proxy.InnerChannel.GetServerDateTimeUtc();
-                            origin.Proxy.Close();
-
-                            origin.ServiceOnline = wcfResultTest.IsSuccessful;
-                        }
-                        catch
-                        {
-                            origin.ServiceOnline = false;
-                        }
+                        ProbeAlternateHost(origin);
+                    }
+                    else if (IsRetryDue(origin))
+                    {
+                        ProbeAlternateHost(origin);
                     }
 
                     // Only hosts whose probe succeeded, and which have not failed a download
@@ -397,9 +433,10 @@
                         }
                         catch
                         {
-                            // Marks the host offline for the rest of this instance's lifetime, so
+                            // Marks the host offline for this instance until a retry is due, so
                             // this and later calls fall through to the next host.
                             origin.ServiceOnline = false;
+                            origin.OfflineSince = DateTimeOffset.UtcNow;
                             result = new MemoryStream();
                         }
 
@@ -675,7 +712,7 @@
         }
 
         /// <summary>
-        /// Uses the same host lookup and one-time probing as GetSpecificFile, but has no
+        /// Uses the same host lookup, probing and retry rule as GetSpecificFile, but has no
         /// central-service fallback: if the list is null, empty or no host accepts the file, it
         /// throws.
         /// </summary>
@@ -695,19 +732,11 @@
                         origin.Host = (alternative.Host);
                         origin.Port = (alternative.Port);
                         alternativeList.Add(origin);
-                        origin.Proxy = ((ProxyManager.GetDownloadService(false, origin.Host, origin.Port, origin.Binding)));
-
-                        try
-                        {
-                            galvotor.Library.WcfClientManager.DownloadService.CommunicationResultWrapperOfDateTimeOffset5F2dSckg wcfResultTest = origin.Proxy.InnerChannel.GetServerDateTimeUtc();
-                            origin.Proxy.Close();
-
-                            origin.ServiceOnline = wcfResultTest.IsSuccessful;
-                        }
-                        catch
-                        {
-                            origin.ServiceOnline = false;
-                        }
+                        ProbeAlternateHost(origin);
+                    }
+                    else if (IsRetryDue(origin))
+                    {
+                        ProbeAlternateHost(origin);
                     }
 
                     if (origin.ServiceOnline.HasValue && origin.ServiceOnline.Value)
@@ -748,8 +777,9 @@
                         catch
                         {
                             // Any failure, including opening the file, marks this host offline for
-                            // this instance and moves on to the next host.
+                            // this instance until a retry is due and moves on to the next host.
                             origin.ServiceOnline = false;
+                            origin.OfflineSince = DateTimeOffset.UtcNow;
                         }
 
                     }
